The tests only ever answer a file dialog by choosing a path. Nothing checks what happens when the user cancels the dialog instead. Cancelling Open should leave the current plan as it is. Cancelling Save As should leave the plan's path, the window title and the unsaved-changes state as they are, and should write no file. Both should be covered, and other test classes should be able to reuse the same dialog answering.

WhenFileDialogShown arms a 50 ms timer that waits for the visible "DialogForm". It reaches the FileDialog through the form's owner field, types the given path into fileNameComboBox and clicks openSaveButton. That is the only way a test in this class answers a file dialog. So every Open and Save As test walks the accept path, and the cancel path of buttonXOpenComputer and buttonXSaveComputer is never exercised. That path is a real branch: the program has to notice that the dialog returned no file and then leave everything alone. If it does not, a cancelled Save As could clear changesWereMade or change ProjectPath while nothing was written, and the user would silently lose the prompt to save.

I could write a second helper beside the first. But it would repeat the same polling, form lookup and owner-field reach. It is simpler to let the existing helper treat a null path as "cancel". In that case it clicks the dialog's cancelButton through the same Field lookup, and otherwise it behaves exactly as today. Every current caller, including the export and subproject tests in other classes, passes a real path, so what they get does not change. Only the doc comment needs mending, to say what null means.

The new test writes original.xml and runs the program on it. Order matters. Open is cancelled first, while changesWereMade is still false, because with unsaved changes Open would probably show the save-this-project dialog before the file dialog, and no handler would be armed for it. After that cancel, mFile.FileName must still be "original.xml" and RowNames must still be { "Plan", "Build" }. Only then does the test set changesWereMade and cancel Save As.

After the Save As cancel, four things are checked. The title stays "original.xml - " plus ApplicationName, in the same form the Save As test expects for copy.xml. ProjectPath stays the original path. changesWereMade stays true. Directory.GetFiles(folder) still lists only original.xml. The settings live in the "settings" subfolder, and GetFiles looks only at the top level, so that check really shows that nothing was written beside the plan.

Take the Save As case as the example. Today a test has no way to express it: any call to WhenFileDialogShown picks a path, so Save As always ends by writing a file and clearing the flag, as the existing test asserts for copy.xml. With a null path, the dialog's Cancel is clicked instead. The expected state is then ProjectPath equal to the original.xml path, the title "original.xml - " plus the application name, changesWereMade true, and a top-level file list of just that one path. One assumption still has to be checked: that Mono's FileDialog names its cancel button field cancelButton, as it names openSaveButton and fileNameComboBox. If it does not, Field walks up to a null type and throws, and the test fails loudly instead of passing by accident.

@@ -109,7 +109,8 @@
         internal static void Click(MainSolo main, string buttonName) => Ui.Click(Field<ButtonX>(main, buttonName));
 
         /// <summary>
-        /// Answers the next file dialog (open or save) with the path.
+        /// Answers the next file dialog (open or save) with the path; a null path cancels the
+        /// dialog instead.
         /// </summary>
         internal static void WhenFileDialogShown(string path)
         {
@@ -126,6 +127,11 @@
                 }
                 timer.Dispose();
                 var dialog = Field<FileDialog>(form, "owner");
+                if (path == null)
+                {
+                    Field<Button>(dialog, "cancelButton").PerformClick();
+                    return;
+                }
                 Field<ComboBox>(dialog, "fileNameComboBox").Text = path;
                 Field<Button>(dialog, "openSaveButton").PerformClick();
             };
@@ -237,6 +243,31 @@
             }, WritePlan("original.xml", "Original"));
             // Checked after Run: the original file still holds the old task name.
             Assert.Contains("<Name>Build</Name>", File.ReadAllText(Path.Combine(folder, "original.xml")));
+        }
+
+        [Fact]
+        public void CancellingTheFileDialogKeepsThePlanItsPathAndItsChanges()
+        {
+            string original = WritePlan("original.xml", "Original");
+            ProgramHost.Run(main =>
+            {
+                // Open is cancelled before any change is made, so no save-this-project dialog
+                // comes first; the plan stays open as it was.
+                WhenFileDialogShown(null);
+                Click(main, "buttonXOpenComputer");
+                Assert.Equal("original.xml", main.mFile.FileName);
+                Assert.Equal(new[] { "Plan", "Build" }, RowNames(main));
+
+                // A cancelled Save As keeps the title, the path and the unsaved changes.
+                main.changesWereMade = true;
+                WhenFileDialogShown(null);
+                Click(main, "buttonXSaveComputer");
+                Assert.Equal("original.xml - " + main.ApplicationName, main.Text);
+                Assert.Equal(original, main.mFile.ProjectPath);
+                Assert.True(main.changesWereMade);
+            }, original);
+            // Nothing but the plan was written beside it; the settings sit in a subfolder.
+            Assert.Equal(new[] { original }, Directory.GetFiles(folder));
         }
 
         /// <summary>
